The sanity tests prove that sanity 5 bends the music pitch, turns on the film filter and tilts the screen. Nothing proves that these effects wear off once sanity falls back. The horde test already covers the way back for enemies. A game that stays tilted and grey after Bob recovers would pass today. I want a test that lowers sanity from 5 to 1 and checks that the pitch, the filter and the tilt all ease off. The two game-frame tests should share the field swapping and restoring, so neither can forget to restore a field.

The first fact in this class does two jobs. It swaps five private fields of the running game: level, levelIndex, IsMapActive, lightenEffect and darkenEffect. In their place go a freshly built level 1 and two counting SeenEffect copies. It also flips PlatformerGame.m_isGameStarted to true. After that it runs real frames at sanity 5 and checks the music pitch of -0.8f, a positive GrayFactorFX on the grayscale effect, and a larger tiltZoomAdjust with a positive mirrorA_Angle. Then it moves on to the blackout and the flashlight. The finally walks the parallel kept and names arrays back into the game and resets the started flag.

Only one direction of sanity is covered. The second fact, InsanityHordeLeavesWhenSanityFallsBack, shows the game does take the way back seriously for enemies: sanity drops to 1 and the horde must vanish. Music, filter and tilt get no matching check. If the code that unbends them stopped running below sanity 5, every fact here would still pass. Bob would keep the low pitch, the grey film and the crooked screen after recovering.

To check those, a second test needs the same setup as the first. It has to swap in a built level and counting effects, mark the game started, and put everything back afterwards. Copying the two parallel arrays, the started local and the restore loop a second time would leave two copies to keep in step. The arrays already depend on each other by index, and kept[3] and kept[4] are read to wrap the effects. A second copy could easily save a field and never restore it, and that would leak into every later test sharing the started game. So I pull the swap and the restore into two private static helpers next to Set, and give the field names a single static array.

I considered having the swap helper take an already built level. But the present order reads the kept values and sets m_isGameStarted before LevelFileTests.Build runs. The build might behave differently with the game marked as started, so I do not want to change that order. The helper therefore builds level 1 itself, after flipping the flag. It also wraps the two light effects taken from the kept values. It hands back the level and both counting copies through out parameters. The file only uses older C# features, expression-bodied members and nothing newer, so I declare the locals first rather than using inline out declarations.

The started flag used to live in its own bool local. Now it rides at the end of the kept array, right after the five field values, at index Names.Length. Restore reads it back with a cast. The first test keeps its exact behaviour. The same five fields get the same values in the same order, the flag is set the same way, and the finally still restores everything and then disposes the level. The header comment and the class summary describe one test swapping fields, so I rewrite them to cover the shared helpers and the new way-back check.

The new fact raises sanity to 5 and runs frames until the counter reaches 3, just as the first test does. It then records two things: the filter value and the zoom. It asserts the pitch is -0.8f and the filter is above zero, so the later comparisons start from a bent state and not from zero. Then it sets SanityLevel to 1 and keeps counting on the same frames variable up to 13, which gives ten more evaluations. That mirrors the existing habit of one shared counter whose later waits stop at higher numbers, and the comment says where it stops.

The checks after the fall-back are deliberately relative. The pitch must be above -0.8f, the filter below the recorded value and tiltZoomAdjust below the recorded zoom. I do not know the resting pitch at sanity 1, and the filter and tilt probably fade over several frames rather than snapping back. Exact targets like a pitch of 0 or a zoom equal to the pre-sanity value would pin down tuning rather than behaviour. Relative checks still fail on the bug I care about: effects that stay where sanity 5 left them.

Take an example. Under today's code, a game whose unbend logic never runs at sanity 1 keeps pitch -0.8f after frame 13. Nothing asserts on that, so the suite is green. With the new test, the same game fails with "the music stays bent". Now take a game that works. Pitch -0.8f and a positive filter at frame 3 become a higher pitch and a smaller filter by frame 13, and the test passes.

I also assert that lighten.Applied plus darken.Applied is still 0 at the end. The first test shows neither light effect is applied at sanity 5 before the teleport into blackout. Falling back to sanity 1 should certainly not start a blackout, so this pins down that easing off does not draw through either light effect by accident. It also gives the counting copies a real job in this test rather than leaving them unused.

Ten evaluations is a guess at how long the fade needs to make measurable progress. If the filter or tilt eases very slowly it might need more. But the assertion only needs some decrease, not a full return, and one frame of decay would already satisfy it. I keep the number small so the test stays quick, like the two-evaluation steps in the first test.

There are edge cases in the helpers. If LevelFileTests.Build throws inside the swap, the started flag has already been set and no field has been swapped yet. That matches today's first test, which also sets the flag before building and only enters try after the swap, so I do not change that behaviour. Restore puts the fields back first and the flag last, in the same order the old finally used. The boxed bool in the kept array casts back cleanly because the swap stores m_isGameStarted directly.

The horde test stays as it is. It drives Level.Update directly and never touches the game's fields, so the helpers have nothing to offer it. What the new test pins down is this: after sanity drops from 5 to 1, the music pitch rises above -0.8f, the film filter and the tilt zoom shrink, and neither light effect is applied. What the refactor pins down is that both game-frame tests swap and restore exactly the same five fields and the started flag.

@@ -1,9 +1,10 @@
 /*
- * Checks that sanity 5 bends the music, the film filter and the screen tilt, and which blackout
- * effect gets drawn. The test swaps the game's private level, levelIndex, IsMapActive and both
- * light effects for a built level 1 and counting copies, then runs real frames. The copies count
- * each Apply, which shows whether blackout draws through Darken, or through Lighten once the
- * flashlight gadget is in use. The finally puts every swapped field and the started flag back.
+ * Checks that sanity 5 bends the music, the film filter and the screen tilt, that they ease off
+ * again once sanity falls back, and which blackout effect gets drawn. The game-frame tests swap
+ * the game's private level, levelIndex, IsMapActive and both light effects for a built level 1
+ * and counting copies through Swap, then run real frames. The copies count each Apply, which
+ * shows whether blackout draws through Darken, or through Lighten once the flashlight gadget is
+ * in use. Each finally calls Restore, which puts every swapped field and the started flag back.
  */
 using System;
 using System.Reflection;
@@ -15,8 +16,8 @@
 namespace SirBobsAdventure.Tests
 {
 	/// <summary>
-	/// Sanity bends the music, the film filter and the tilt; blackout draws through Darken, or
-	/// Lighten while Bob holds a flashlight.
+	/// Sanity bends the music, the film filter and the tilt, and they ease off when it falls back;
+	/// blackout draws through Darken, or Lighten while Bob holds a flashlight.
 	/// </summary>
 	public class SanityJobTests
 	{
@@ -39,21 +40,47 @@
 			target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 		}
 
+		/// <summary>
+		/// The private game fields a test swaps; Swap keeps their values in this order.
+		/// </summary>
+		static readonly string[] Names = { "level", "levelIndex", "IsMapActive", "lightenEffect", "darkenEffect" };
+
+		/// <summary>
+		/// Keeps the game's fields named by Names and its started flag, marks the game started,
+		/// builds level 1 and puts it and counting copies of both light effects into the game.
+		/// Returns what was kept, with the started flag last, for Restore.
+		/// </summary>
+		static object[] Swap(PlatformerGame game, out Level level, out SeenEffect lighten, out SeenEffect darken)
+		{
+			object[] kept = { Graphics.Get<Level>(game, "level"), Graphics.Get<int>(game, "levelIndex"), Graphics.Get<bool>(game, "IsMapActive"), Graphics.Get<Effect>(game, "lightenEffect"), Graphics.Get<Effect>(game, "darkenEffect"), PlatformerGame.m_isGameStarted };
+			PlatformerGame.m_isGameStarted = true;
+			level = LevelFileTests.Build("level_01.xml", 0, false, 0);
+			lighten = new SeenEffect((Effect)kept[3]);
+			darken = new SeenEffect((Effect)kept[4]);
+			object[] used = { level, 0, false, lighten, darken };
+			for (int i = 0; i < Names.Length; i++)
+				Set(game, Names[i], used[i]);
+			return kept;
+		}
+
+		/// <summary>
+		/// Puts back every field and the started flag that Swap kept.
+		/// </summary>
+		static void Restore(PlatformerGame game, object[] kept)
+		{
+			for (int i = 0; i < Names.Length; i++)
+				Set(game, Names[i], kept[i]);
+			PlatformerGame.m_isGameStarted = (bool)kept[Names.Length];
+		}
+
 		[Fact]
 		public void SanityBendsMusicFilterAndTiltAndBlackoutDarkensUnlessBobHasALight() => Graphics.Run(() =>
 		{
 			PlatformerGame game = Graphics.Started;
-			// kept and names are parallel arrays: kept[i] holds the game's own value for names[i]
-			// and is restored in the finally.
-			object[] kept = { Graphics.Get<Level>(game, "level"), Graphics.Get<int>(game, "levelIndex"), Graphics.Get<bool>(game, "IsMapActive"), Graphics.Get<Effect>(game, "lightenEffect"), Graphics.Get<Effect>(game, "darkenEffect") };
-			string[] names = { "level", "levelIndex", "IsMapActive", "lightenEffect", "darkenEffect" };
-			bool started = PlatformerGame.m_isGameStarted;
-			PlatformerGame.m_isGameStarted = true;
-			Level level = LevelFileTests.Build("level_01.xml", 0, false, 0);
-			SeenEffect lighten = new SeenEffect((Effect)kept[3]), darken = new SeenEffect((Effect)kept[4]);
-			object[] used = { level, 0, false, lighten, darken };
-			for (int i = 0; i < names.Length; i++)
-				Set(game, names[i], used[i]);
+			// kept holds the game's own values, restored in the finally.
+			Level level;
+			SeenEffect lighten, darken;
+			object[] kept = Swap(game, out level, out lighten, out darken);
 			try
 			{
 				// The zoom before sanity is raised, so the tilt can be shown to grow.
@@ -84,9 +111,43 @@
 			}
 			finally
 			{
-				for (int i = 0; i < names.Length; i++)
-					Set(game, names[i], kept[i]);
-				PlatformerGame.m_isGameStarted = started;
+				Restore(game, kept);
+				level.Dispose();
+			}
+		});
+
+		/// <summary>
+		/// Once sanity falls back from 5, the music, the film filter and the tilt ease off again,
+		/// and neither light effect is drawn without a blackout.
+		/// </summary>
+		[Fact]
+		public void SanityFallingBackUnbendsMusicFilterAndTilt() => Graphics.Run(() =>
+		{
+			PlatformerGame game = Graphics.Started;
+			Level level;
+			SeenEffect lighten, darken;
+			object[] kept = Swap(game, out level, out lighten, out darken);
+			try
+			{
+				level.SanityLevel = 5;
+				int frames = 0;
+				Graphics.Frames(() => ++frames >= 3);
+				float filter = Graphics.Get<Effect>(game, "grayscaleEffect").Parameters["GrayFactorFX"].GetValueSingle();
+				float zoom = Graphics.Get<float>(game, "tiltZoomAdjust");
+				Assert.Equal(-0.8f, Graphics.Get<SoundEffectInstance>(game, "level01_musicInstance").Pitch);
+				Assert.True(filter > 0, "no film filter");
+
+				// Ten more evaluations at sanity 1, so the shared counter stops at 13.
+				level.SanityLevel = 1;
+				Graphics.Frames(() => ++frames >= 13);
+				Assert.True(Graphics.Get<SoundEffectInstance>(game, "level01_musicInstance").Pitch > -0.8f, "the music stays bent");
+				Assert.True(Graphics.Get<Effect>(game, "grayscaleEffect").Parameters["GrayFactorFX"].GetValueSingle() < filter, "the film filter does not fade");
+				Assert.True(Graphics.Get<float>(game, "tiltZoomAdjust") < zoom, "the tilt does not ease");
+				Assert.Equal(0, lighten.Applied + darken.Applied);
+			}
+			finally
+			{
+				Restore(game, kept);
 				level.Dispose();
 			}
 		});
